Every file record builds seventeen empty lists as soon as it is created. Queries that load many files, for example to list descriptions or attachment names, pay for all of them even though most relations are never read. The relation collections should cost nothing until code first reads them. Reading or adding to a collection on a new record must still work without a null check.

Today every navigation collection on `ficheros` has a property initializer such as `= new List<articulos>()`. The initializers run in the constructor, so each record, whether created by hand or materialized by a query, allocates seventeen `List<T>` objects at once. Most code that touches this entity only wants scalar columns. Callers read `NombreFichero` for an attachment label, or `Fichero` for RTF bytes, and never look at the back-references to articles, invoices, mails and so on. Loading a page of file rows therefore creates seventeen times as many throwaway lists as rows. That is pure allocation and GC pressure on a query path that runs often.

I want to keep the promise the header makes: a collection read on a fresh instance is an empty list you can add to or loop over. So I keep the properties as they are and give each one a nullable private field. The getter creates the list with `??=` on first access, and the setter stores whatever is assigned. A record whose relations are never touched then allocates no lists at all.

I avoid the obvious field names such as `_articulos`. EF Core would probably pick those up by convention as backing fields, then write to the field directly and build its own collection type. I name them `_articulosLista` and so on, which match no convention, so the model probably keeps reading and writing through the public properties as it does now. Loaded items then still go into a `List<T>` obtained from the getter. The properties stay `virtual` with the same names and types, so proxies and every existing member access still compile.

Behaviour stays the same with one edge. Reading `articulos.Count` on `new ficheros { Descripcion = "TICKET", NombreFichero = "ticket.pdf" }` gives 0 today and 0 afterwards. Today that instance holds seventeen lists from construction, and afterwards it holds none until a collection is read. The edge is assigning null. Today `correos = null` followed by a read yields null. Afterwards the read yields a fresh empty list, because `??=` refills the field. No caller relies on a null collection, and the header already tells readers they need no null check, so I accept this. The scalar members, `idTipoNavigation` and the doc comment on the paired `empresas` and `facturasrecibidas` collections are untouched. The header comment says every collection "starts as" an empty list, which is no longer literally how it works, so I reword it to say the list is created on first access.

A test should check three things. A new instance returns a non-null, empty collection for each navigation. Repeated reads return the same instance, so an item added through one read shows up in the next. A collection assigned through the setter is returned as is. It would also be worth confirming against the model that the navigations are still mapped through their properties after the fields exist.

@@ -1,8 +1,10 @@
 /*
  * Holds one stored file record: its description, date, optional type, raw bytes and name, plus
- * navigation collections to the entities that refer to it. Every collection starts as an empty
- * list, so code can add to it or loop over it on a new instance without a null check. The single
- * reference idTipoNavigation stays null unless it is loaded or set.
+ * navigation collections to the entities that refer to it. Every collection reads as an empty
+ * list until something is assigned, so code can add to it or loop over it on a new instance
+ * without a null check; the list itself is only created on first access, so records whose
+ * relations are never touched allocate none. The single reference idTipoNavigation stays null
+ * unless it is loaded or set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,43 +40,61 @@
 
     public int? idAplicacion { get; set; }
 
-    public virtual ICollection<articulos> articulos { get; set; } = new List<articulos>();
+    private ICollection<articulos>? _articulosLista;
+    private ICollection<correos>? _correosLista;
+    private ICollection<detallesfacturas>? _detallesfacturasLista;
+    private ICollection<documentosfacturas>? _documentosfacturasLista;
+    private ICollection<documentosfacturasrecibidas>? _documentosfacturasrecibidasLista;
+    private ICollection<documentospresupuestos>? _documentospresupuestosLista;
+    private ICollection<empresas>? _empresasidLogo1NavigationLista;
+    private ICollection<empresas>? _empresasidLogo2NavigationLista;
+    private ICollection<expedientesentidades>? _expedientesentidadesLista;
+    private ICollection<facturas>? _facturasLista;
+    private ICollection<facturasrecibidas>? _facturasrecibidasidDatosProveedorOriginalNavigationLista;
+    private ICollection<facturasrecibidas>? _facturasrecibidasidFicheroNavigationLista;
+    private ICollection<ficherosadjuntos>? _ficherosadjuntosLista;
+    private ICollection<movimientoscaja>? _movimientoscajaLista;
+    private ICollection<plantillas>? _plantillasLista;
+    private ICollection<presupuestos>? _presupuestosLista;
+    private ICollection<procesos>? _procesosLista;
 
-    public virtual ICollection<correos> correos { get; set; } = new List<correos>();
+    public virtual ICollection<articulos> articulos { get => _articulosLista ??= new List<articulos>(); set => _articulosLista = value; }
 
-    public virtual ICollection<detallesfacturas> detallesfacturas { get; set; } = new List<detallesfacturas>();
+    public virtual ICollection<correos> correos { get => _correosLista ??= new List<correos>(); set => _correosLista = value; }
 
-    public virtual ICollection<documentosfacturas> documentosfacturas { get; set; } = new List<documentosfacturas>();
+    public virtual ICollection<detallesfacturas> detallesfacturas { get => _detallesfacturasLista ??= new List<detallesfacturas>(); set => _detallesfacturasLista = value; }
 
-    public virtual ICollection<documentosfacturasrecibidas> documentosfacturasrecibidas { get; set; } = new List<documentosfacturasrecibidas>();
+    public virtual ICollection<documentosfacturas> documentosfacturas { get => _documentosfacturasLista ??= new List<documentosfacturas>(); set => _documentosfacturasLista = value; }
 
-    public virtual ICollection<documentospresupuestos> documentospresupuestos { get; set; } = new List<documentospresupuestos>();
+    public virtual ICollection<documentosfacturasrecibidas> documentosfacturasrecibidas { get => _documentosfacturasrecibidasLista ??= new List<documentosfacturasrecibidas>(); set => _documentosfacturasrecibidasLista = value; }
+
+    public virtual ICollection<documentospresupuestos> documentospresupuestos { get => _documentospresupuestosLista ??= new List<documentospresupuestos>(); set => _documentospresupuestosLista = value; }
 
     /// <summary>
     /// There are two collections of the same type, one per relation, so the idLogo1 and idLogo2
     /// links stay apart. The two facturasrecibidas collections are kept apart in the same way.
     /// </summary>
-    public virtual ICollection<empresas> empresasidLogo1Navigation { get; set; } = new List<empresas>();
+    public virtual ICollection<empresas> empresasidLogo1Navigation { get => _empresasidLogo1NavigationLista ??= new List<empresas>(); set => _empresasidLogo1NavigationLista = value; }
 
-    public virtual ICollection<empresas> empresasidLogo2Navigation { get; set; } = new List<empresas>();
+    public virtual ICollection<empresas> empresasidLogo2Navigation { get => _empresasidLogo2NavigationLista ??= new List<empresas>(); set => _empresasidLogo2NavigationLista = value; }
 
-    public virtual ICollection<expedientesentidades> expedientesentidades { get; set; } = new List<expedientesentidades>();
+    public virtual ICollection<expedientesentidades> expedientesentidades { get => _expedientesentidadesLista ??= new List<expedientesentidades>(); set => _expedientesentidadesLista = value; }
 
-    public virtual ICollection<facturas> facturas { get; set; } = new List<facturas>();
+    public virtual ICollection<facturas> facturas { get => _facturasLista ??= new List<facturas>(); set => _facturasLista = value; }
 
-    public virtual ICollection<facturasrecibidas> facturasrecibidasidDatosProveedorOriginalNavigation { get; set; } = new List<facturasrecibidas>();
+    public virtual ICollection<facturasrecibidas> facturasrecibidasidDatosProveedorOriginalNavigation { get => _facturasrecibidasidDatosProveedorOriginalNavigationLista ??= new List<facturasrecibidas>(); set => _facturasrecibidasidDatosProveedorOriginalNavigationLista = value; }
 
-    public virtual ICollection<facturasrecibidas> facturasrecibidasidFicheroNavigation { get; set; } = new List<facturasrecibidas>();
+    public virtual ICollection<facturasrecibidas> facturasrecibidasidFicheroNavigation { get => _facturasrecibidasidFicheroNavigationLista ??= new List<facturasrecibidas>(); set => _facturasrecibidasidFicheroNavigationLista = value; }
 
-    public virtual ICollection<ficherosadjuntos> ficherosadjuntos { get; set; } = new List<ficherosadjuntos>();
+    public virtual ICollection<ficherosadjuntos> ficherosadjuntos { get => _ficherosadjuntosLista ??= new List<ficherosadjuntos>(); set => _ficherosadjuntosLista = value; }
 
     public virtual enumeraciones? idTipoNavigation { get; set; }
 
-    public virtual ICollection<movimientoscaja> movimientoscaja { get; set; } = new List<movimientoscaja>();
+    public virtual ICollection<movimientoscaja> movimientoscaja { get => _movimientoscajaLista ??= new List<movimientoscaja>(); set => _movimientoscajaLista = value; }
 
-    public virtual ICollection<plantillas> plantillas { get; set; } = new List<plantillas>();
+    public virtual ICollection<plantillas> plantillas { get => _plantillasLista ??= new List<plantillas>(); set => _plantillasLista = value; }
 
-    public virtual ICollection<presupuestos> presupuestos { get; set; } = new List<presupuestos>();
+    public virtual ICollection<presupuestos> presupuestos { get => _presupuestosLista ??= new List<presupuestos>(); set => _presupuestosLista = value; }
 
-    public virtual ICollection<procesos> procesos { get; set; } = new List<procesos>();
+    public virtual ICollection<procesos> procesos { get => _procesosLista ??= new List<procesos>(); set => _procesosLista = value; }
 }
